A unit that is chasing a target it found on its route gives up the first time it reports being stuck, and walks back to the route even if the target is alive and the blockage is brief. It should try the same live target again, twice by default, before going back. The number should be settable per unit, with zero keeping today's behaviour. A target that has used up its tries should get no new ones until it comes within aim range, it is gone, another target gets stuck tries, or a new route is accepted.

The weakness is in OnStuck. It makes no distinction between kinds of stuck: it sends the mover to AI.RoutePoint, stops the watcher and switches to StateRouteMoving. It never asks whether the target is still alive, and it never tries the pursuit a second time. One report is enough to end the chase, whether the cause is a wall or another unit that happens to be standing in the way for a moment.

The comment on OnStuck adds a second cost: StateRouteMoving replaces Target with a fresh scan on its next update. So the unit does not merely pause. It turns towards the route and may come back with a different target, or with none if the old one has moved out of reach of the scan. For a unit meant to clear enemies along its route, that is a poor answer to a short blockage.

The smallest useful response is to issue the follow order again while the target is alive, and to fall back to the route only when that has failed a few times. I expect a repeated AI.Mover.Follow to make the mover look for a way again, but that is its own business and has to be checked. What also needs checking is how often it reports being stuck: if it does so every frame, the tries would be spent almost at once and the result would be close to what happens today.

I consider a time limit instead of a count, for instance trying again for a few seconds. It would need a duration that suits the mover's own stuck detection, which I do not know from here. A count does not depend on that interval and always ends. I settle on two tries as the default: enough to get past a passing obstacle, few enough that a walled-off target does not hold the unit for long.

The number becomes an optional constructor argument. AlienUnitBehaviour builds this state with only itself as the argument, and that call still compiles and picks up the default of two. A unit that should keep the present behaviour passes zero. A negative number acts like zero, because the check is whether the used tries have reached the allowed ones, so I add no special case for it.

The less obvious question is when the count starts over. The state object is created once and kept in a property, so a field on it outlives any single chase. Clearing it on every way out would work, but then giving up would also restore the tries. If the next scan picks the same walled-off target, the unit would spend the full number on it again and again. I tie the count to the target instead: OnStuck compares AI.Target with the one that last used a try, and starts from zero only when they differ.

Three other moments clear the record. Coming within aim range shows that the target can be reached, so it earns its tries back even if it later runs off and is chased again. A gone target clears it in OnUpdate, so that branch no longer leaves a dead object referenced here. An accepted route order clears it because the unit then sets out from somewhere new. A route that yields no point changes nothing.

Take a live target outside aim range that cannot be reached, with the default setting. Today the first stuck report already sends the unit to AI.RoutePoint. With the change, the first report moves the count from 0 to 1 and follows again, the second moves it from 1 to 2 and follows again, and the third finds 2 used out of 2 and returns to the route. If the scan then hands back the same target and it gets stuck once more, the unit turns back immediately, just as it does now. A different target starts with two tries.

Now take a target that dies just before the mover reports being stuck. The liveness check comes first, so no try is spent and the unit heads for the route exactly as today. In that order of events the record of an earlier try is not cleared, which at worst keeps one reference until a different target takes its place or one of the clearing moments comes. I accept that rather than add another branch.

The count goes up before the follow order is issued. If the mover were to report being stuck from inside that very call, the nested report would see the updated count and the recursion would end after the allowed tries. On a retry I also stop the watcher, as the route return does, so the unit does not keep facing some earlier direction while it sets off again. The state itself is not reassigned, because the unit is still chasing.

The sequence of moving to AI.RoutePoint, stopping the watcher and switching to StateRouteMoving stands in three places: the gone target, the stuck report and the accepted route. As I touch all three anyway, I put it in one private method with the calls in the same order. The header and the comment on OnStuck both say that being stuck leads straight back to the route, which stops being true, so their wording has to follow.

A test should pin down the sequence for two tries: two follow orders with the state unchanged, then a move to the route point on the third report. Beside it belong a unit built with zero that returns on the first report, a dead target that uses no try, and the same target found again after giving up, which gets none. Two more cases cover the reset: a different target gets the full number, and a target that has been within aim range gets it back.

@@ -1,8 +1,8 @@
 /*
  * Chases a target found while walking a route. Each update sends a live target within aim range to
- * StateRouteAttacking, and a gone target back to RoutePoint in StateRouteMoving. Being stuck also
- * returns to the route instead of idling. Follow, Move, aggro and Attack orders switch to the
- * non-route states.
+ * StateRouteAttacking, and a gone target back to RoutePoint in StateRouteMoving. When stuck, a live
+ * target is followed again a limited number of times before the unit returns to the route. Follow,
+ * Move, aggro and Attack orders switch to the non-route states.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour;
@@ -13,11 +13,29 @@
 {
     public class StateRouteChasing : State
     {
+        /// <summary>
+        /// How often a stuck chase is retried unless the constructor is given another number.
+        /// </summary>
+        public const int DefaultStuckRetries = 2;
+
         private AlienUnitBehaviour AI;
 
-        public StateRouteChasing(AlienUnitBehaviour ai)
+        private readonly int stuckRetries;
+
+        // The target that last used a retry, and how many it has used. This outlives a single
+        // chase, so an unreachable target found again by the next scan gets no new retries.
+        private object retriedTarget;
+        private int usedRetries;
+
+        /// <param name="ai">The unit this state controls.</param>
+        /// <param name="stuckRetries">
+        /// How often a live target is followed again after getting stuck. Zero returns to the
+        /// route at once.
+        /// </param>
+        public StateRouteChasing(AlienUnitBehaviour ai, int stuckRetries = DefaultStuckRetries)
         {
             AI = ai;
+            this.stuckRetries = stuckRetries;
         }
 
         public override void Follow()
@@ -58,6 +76,9 @@
         {
             if (!AI.Target.IsNullOrNotAlive() && AI.Scanner.IsTargetInAimRange(AI.Target))
             {
+                // The target has proved reachable, so it gets its retries back.
+                ForgetRetries();
+
                 AI.Attacker.Target = AI.Target;
                 AI.Mover.Stop();
                 AI.Watcher.Watch(AI.Target);
@@ -74,9 +95,8 @@
             }
             else if (AI.Target.IsNullOrNotAlive())
             {
-                AI.Mover.Move(AI.RoutePoint);
-                AI.Watcher.Stop();
-                AI.State = AI.StateRouteMoving;
+                ForgetRetries();
+                ReturnToRoute();
             }
         }
 
@@ -91,14 +111,21 @@
         }
 
         /// <summary>
-        /// A stuck chase is dropped, and the unit heads back to the last RoutePoint.
-        /// StateRouteMoving replaces Target with a fresh scan on its next update.
+        /// A live target is followed again while it has retries left. After that the chase is
+        /// dropped, and the unit heads back to the last RoutePoint. StateRouteMoving replaces
+        /// Target with a fresh scan on its next update.
         /// </summary>
         public override void OnStuck()
         {
-            AI.Mover.Move(AI.RoutePoint);
-            AI.Watcher.Stop();
-            AI.State = AI.StateRouteMoving;
+            if (!AI.Target.IsNullOrNotAlive() && TryUseRetry())
+            {
+                AI.Mover.Follow(AI.Target);
+                AI.Watcher.Stop();
+            }
+            else
+            {
+                ReturnToRoute();
+            }
         }
 
         /// <summary>
@@ -112,10 +139,43 @@
             {
                 AI.Route = route;
                 AI.RoutePoint = routePoint;
-                AI.Mover.Move(AI.RoutePoint);
-                AI.Watcher.Stop();
-                AI.State = AI.StateRouteMoving;
+                ForgetRetries();
+                ReturnToRoute();
             }
+        }
+
+        private void ReturnToRoute()
+        {
+            AI.Mover.Move(AI.RoutePoint);
+            AI.Watcher.Stop();
+            AI.State = AI.StateRouteMoving;
+        }
+
+        /// <summary>
+        /// Counts one retry for the current target and returns false when none is left. A target
+        /// other than the last retried one starts with the full number.
+        /// </summary>
+        private bool TryUseRetry()
+        {
+            if (!ReferenceEquals(AI.Target, retriedTarget))
+            {
+                retriedTarget = AI.Target;
+                usedRetries = 0;
+            }
+
+            if (usedRetries >= stuckRetries)
+            {
+                return false;
+            }
+
+            usedRetries++;
+            return true;
+        }
+
+        private void ForgetRetries()
+        {
+            retriedTarget = null;
+            usedRetries = 0;
         }
     }
 }
